Support addresses that lack a state or a city in the formatted address text. Today the line with city, state and ZIP only works when the parts are filled from the left: a ZIP is left out when there is no state, and both state and ZIP are left out when there is no city. Users then see an incomplete address although the data is on record, for example for places abroad. Whichever of the three are present should appear together on that line, in all address layouts including the bill-group one. Addresses with all three parts must read exactly as now.

The address text is built by appending mostly one line per part, and the line for the city, like the street line made from number, name and suffix, is one that combines several parts. In each of the three places that build it, the code first asks whether the city is set, inside that whether the state is set, and inside that whether the ZIP is set. Each part is therefore reachable only through the one before it, and a gap on the left silently discards everything to its right.

That nesting suits a domestic address where all three are known, but it is the wrong model for the rest. Callers pass a country name along with the other parts, so addresses outside the state system are probably expected, and there a postal code without a state abbreviation is normal. Every other part nearby, such as the fourth address line or the county, is tested on its own and printed when it is there. The city line should follow the same rule.

Two inputs show the gap. With city "Town", no state and ZIP "12345", the present code appends "Town", goes to the outer else branch and ends the line, so the result is "Town" and the ZIP is gone. With no city, state "ST" and ZIP "12345", the outermost test fails and the whole line is missing. Nothing in the returned text tells the user that anything was held back.

What I want instead is a line that takes each part on its own merits and chooses the separator by what already stands on the line. The first input then gives "Town 12345" and the second gives "ST 12345". A ZIP alone gives "12345", and a state alone gives "ST". A city and state without a ZIP still give "Town, ST", and the full set still gives "Town, ST 12345", the same characters as the nested version produces.

The separators keep their present meaning: a comma and a space before the state, a single space before the ZIP. They are written only when the line already holds text, so a line never begins with a comma or a blank of its own. I considered putting a comma between city and ZIP when the state is absent, but the existing code always sets the ZIP off with a plain space, and keeping that rule means there is only one thing to remember about the ZIP.

The same nested block exists three times, differing only in the parameter names: once in the layout with separate street parts, once in the layout with a preformatted street line, and once in the bill-group layout with its Customer-prefixed parameters. Rewriting the conditions in place would mean getting the separator logic right three times and keeping it so. I would rather have one private method, AppendCityLine, that receives the StringBuilder and the three values, and let each layout call it where its block stands now. The second copy already carries a comment saying that it uses the same nesting as the other overload, which is a good sign that the rule belongs in one place.

I also thought about making this opt-in, with a flag or a separate method for the fuller line. I see no caller that would deliberately want a recorded ZIP dropped, and an opt-in would leave every current screen with the gap until each one is changed. The public signatures can stay exactly as they are, so the calls from the address, customer, payment and account-selection view models compile without any adjustment and pick up the fuller line by themselves.

This does change what some of those callers get, and that is the point of the work. An address with a state or ZIP but no city now yields one more line than before, and one with a city and ZIP but no state yields a longer one. A screen that prefills a default state on an otherwise empty address would now show that state alone. Whether any form does so still has to be checked, though showing a value that is actually set seems the more honest outcome.

When all three parts are missing, nothing may be written, not even a line break. The present code meets this through its outer city test. The new method meets it by testing the length of the assembled text before it calls AppendLine, so an address without any of these parts goes straight from the fourth address line to the county with no blank line between them. When there is something to write, it ends with exactly one line break, as each branch of the nested version does.

A null city needs a little care, because the assembled text starts from the city and its length is read afterwards. Starting from an empty string when the city is null covers that. State and ZIP keep the string.IsNullOrEmpty test they have today, so null and empty count as missing, while a value of blanks still counts as present. I leave blanks alone on purpose, because trimming would alter the text of addresses that are otherwise complete, which nobody needs here.

The comments have to follow. The one above the first block states outright that a ZIP without a state, or a state without a city, is dropped, which stops being true. The one about the same nesting loses its subject. The summary at the top of the file speaks of skipping empty parts, and it is worth saying there that the city, state and ZIP that are present share one line.

Tests should pin down all eight combinations of present and missing city, state and ZIP, at least for one layout, with one city-plus-ZIP case for each of the other two to prove they use the same rule. The full case and the city-plus-state case guard the current text, and the case with none of the three should assert that the county follows directly on the line before. I would also run one case with nulls and one with empty strings, since both count as missing.

@@ -3,7 +3,8 @@
  * two registry constants. Query arrays are serialized to single-line XML, and single values are
  * read back from result XML by XPath. SQL errors and prerequisite codes become user text through
  * the server-message resources in Globalization, with a field list spliced into a %%FIELD%%
- * marker. Address parts are joined into multi-line postal text that skips empty parts, a process
+ * marker. Address parts are joined into multi-line postal text that skips empty parts and keeps
+ * whichever of city, state and ZIP are present together on one line, a process
  * is started for a file name, and a per-user browser emulation registry value is written once for
  * the client executable.
  */
@@ -292,29 +293,7 @@
             {
                 Fullergn3.AppendLine(LocationAdrs4);
             }
-            // The state follows the city as ", ST" only when City is set, and the ZIP only when a
-            // state is set, e.g. "Town", "ST", "12345" gives "Town, ST 12345". A ZIP without a
-            // state, or a state without a city, is dropped.
-            if (!string.IsNullOrEmpty(City))
-            {
-                Fullergn3.Append(City);
-                if (!string.IsNullOrEmpty(StateAbv))
-                {
-                    Fullergn3.Append(", " + StateAbv);
-                    if (!string.IsNullOrEmpty(ZIPCode))
-                    {
-                        Fullergn3.AppendLine(" " + ZIPCode);
-                    }
-                    else
-                    {
-                        Fullergn3.AppendLine();
-                    }
-                }
-                else
-                {
-                    Fullergn3.AppendLine();
-                }
-            }
+            AppendCityLine(Fullergn3, City, StateAbv, ZIPCode);
             if (!string.IsNullOrEmpty(CountyName))
             {
                 Fullergn3.AppendLine(CountyName);
@@ -359,27 +338,7 @@
             {
                 Fullergn3.AppendLine(LocationAdrs4);
             }
-            // Same city, state and ZIP nesting as the other overload.
-            if (!string.IsNullOrEmpty(City))
-            {
-                Fullergn3.Append(City);
-                if (!string.IsNullOrEmpty(StateAbv))
-                {
-                    Fullergn3.Append(", " + StateAbv);
-                    if (!string.IsNullOrEmpty(ZIPCode))
-                    {
-                        Fullergn3.AppendLine(" " + ZIPCode);
-                    }
-                    else
-                    {
-                        Fullergn3.AppendLine();
-                    }
-                }
-                else
-                {
-                    Fullergn3.AppendLine();
-                }
-            }
+            AppendCityLine(Fullergn3, City, StateAbv, ZIPCode);
             if (!string.IsNullOrEmpty(CountyName))
             {
                 Fullergn3.AppendLine(CountyName);
@@ -427,26 +386,7 @@
             {
                 Fullergn3.AppendLine(CustomerAdrs4);
             }
-            if (!string.IsNullOrEmpty(CustomerCity))
-            {
-                Fullergn3.Append(CustomerCity);
-                if (!string.IsNullOrEmpty(CustomerStateAbv))
-                {
-                    Fullergn3.Append(", " + CustomerStateAbv);
-                    if (!string.IsNullOrEmpty(CustomerZIPCode))
-                    {
-                        Fullergn3.AppendLine(" " + CustomerZIPCode);
-                    }
-                    else
-                    {
-                        Fullergn3.AppendLine();
-                    }
-                }
-                else
-                {
-                    Fullergn3.AppendLine();
-                }
-            }
+            AppendCityLine(Fullergn3, CustomerCity, CustomerStateAbv, CustomerZIPCode);
             if (!string.IsNullOrEmpty(CustomerCountyName))
             {
                 Fullergn3.AppendLine(CustomerCountyName);
@@ -457,6 +397,28 @@
             }
 
             return Fullergn3.ToString();
+        }
+
+        /// <summary>
+        /// Writes whichever of city, state and ZIP are present on one line, e.g. "Town, ST 12345",
+        /// "Town 12345" or "ST 12345"; writes nothing when all three are missing.
+        /// </summary>
+        private static void AppendCityLine(StringBuilder address, string city, string stateAbv, string zipCode)
+        {
+            string line = city ?? "";
+            // A separator is needed only when something already stands before the part.
+            if (!string.IsNullOrEmpty(stateAbv))
+            {
+                line += (line.Length > 0 ? ", " : "") + stateAbv;
+            }
+            if (!string.IsNullOrEmpty(zipCode))
+            {
+                line += (line.Length > 0 ? " " : "") + zipCode;
+            }
+            if (line.Length > 0)
+            {
+                address.AppendLine(line);
+            }
         }
 
         #endregion
